On a form in the designer, the smart button shows as an empty rectangle. Its color, caption, caption color, images, outline width and font are all thrown away when set, and nothing paints the control. It is hard to tell buttons apart or check a layout without running the app. I would like the designer to show a simple preview of the button's up face: its color, its up image (or its disabled image when disabled), its outline and its caption. Reading Text and Font back should return what was set. ButtonStatus and the click behaviour stay as they are.

Right now the class is a pure shell. Every property setter is written as `set { return; }`, so a value passed in is dropped on the spot. OnPaintBackground is overridden with an empty body and there is no OnPaint override. The control therefore paints nothing of its own, and the designer surface behind it shows through or leaves stale pixels. The header comment says this plainly: setters return without storing, and the overridden handlers have empty bodies. That was fine for a placeholder. It is not fine once people lay out real screens with dozens of these buttons and cannot see which is which.

Take a button with ButtonColor set to red, Text set to "OK" and OutlinePixel set to 2, sized 80 by 30. Today none of those values survive the setter. Reading Text goes to the inherited Control getter, which never received the string, because the override did not call the base. The 80 by 30 area gets no paint from the control. After the change the same button fills its 80 by 30 client rectangle with red. It draws two nested one-pixel rectangles in the text color, 79 by 29 at offset 0 and 77 by 27 at offset 1. It draws "OK" centered using the measured string size. Reading Text returns "OK".

I am keeping the scope to the properties a preview actually needs: ButtonColor, Text, TextColor, UpImage, DisableImage, OutlinePixel and Font. The remaining setters (TextLocation, TextVAlign, TextHAlign, DownImage, Mode, the repeat timings, GroupID, the backing picture boxes and so on) stay as `set { return; }`. Honouring alignment would need to know the members of TextVAlignType and TextHAlignType, and honouring the backing picture boxes would need their drawing logic. That is a separate job. The header comment has to change so it names exactly which properties now keep their value and says the enabled handler repaints.

For storage I add private fields in the underscore-prefixed style the up-down control uses for its own backing field. The defaults are SystemColors.Control for the face and SystemColors.ControlText for the caption, so an unconfigured button still looks like a button. Text starts as an empty string. The caption and the font are stored in their own fields rather than forwarded to base.Text and base.Font. Forwarding would fire TextChanged and FontChanged through the base, and the class has so far deliberately kept base behaviour from running. Each storing setter calls Invalidate. During InitializeComponent no handle exists yet, and Invalidate is harmless then.

Text and Font are the only two that need a getter. They already have one through the inherited Control property. Because of that, reading them back is something callers can already do, and it should now return the stored value instead of a base value that never changes. For Text the getter returns the field, and a null assignment is stored as an empty string, matching what Control itself returns for an unset caption. For Font the getter returns the stored font when one is set and base.Font otherwise, so assigning null falls back to the default font. I deliberately do not add getters to the write-only properties. A readable property would start showing in the property grid and being serialized into designer code. That would change what gets written into every form's designer file, which is more than this preview needs.

Painting happens in a new OnPaint override. OnPaintBackground stays empty. The new OnPaint fills the whole ClientRectangle first, so there is no separate background pass to flicker. Above the fill it draws an image at the origin. When the control is disabled and a DisableImage exists, that image is used. Otherwise the UpImage is used, and if neither is set no image is drawn. Then comes the outline, as OutlinePixel nested one-pixel rectangles in the text color. I use single-pixel pens in a loop instead of one wide pen, because pen width handling differs between the desktop and compact drawing stacks. The loop stops as soon as the inset rectangle would have zero or negative width or height. An OutlinePixel of 20 on a 30-pixel-high button therefore draws nothing past the point where the shape collapses, and it never passes a negative size to DrawRectangle. Last, if the caption is not empty, it is measured with the current Font and drawn centered. The text color is used when the control is enabled and SystemColors.GrayText when it is disabled. base.OnPaint is called at the end, so any Paint handler a form attaches still runs.

OnEnabledChanged currently swallows the change entirely. With a disabled image and a grey caption in play, toggling Enabled has to repaint, so its body becomes a call to Invalidate. It still does not call the base, in line with the rest of the class. OnClick, OnDoubleClick and Dispose keep their empty bodies. The images belong to whoever set them, so this control does not dispose them.

Nothing callers rely on moves. ButtonStatus still returns BUTTON_UP unconditionally. The struct RepeatAccelerate and the RepeatIntervalAccelerate setter, which the up-down control uses, are untouched. So are the BackPictureBox setters used in object initializers and the ScrollDownButton-style uses from the combo box. The public methods remain no-ops, so the header's remark that they may be called in any order stays true.

The edge cases I care about follow. Setting ButtonColor to Color.Empty gives a SolidBrush of an empty color, which draws as transparent black and does not throw. A zero-size control gives an empty ClientRectangle: FillRectangle on it is a no-op, the outline loop breaks on its first pass, and centering the text yields negative offsets that simply clip. A disabled button with only an UpImage falls back to that image instead of going blank.

A test should pin down several things. Text set to "OK" reads back as "OK", and Text set to null reads back as an empty string. Font set to null reads back as the inherited default font, not null. ButtonStatus is still BUTTON_UP after setting every stored property. It is also worth forcing a paint onto a bitmap, for example with DrawToBitmap on the desktop runtime. Then one can check that a pixel in the middle of a red, captionless, imageless button is red, and that with OutlinePixel set to 1 the corner pixel takes the text color. Disabling the control should change which image is drawn when a DisableImage is present.

The result remains a designer-facing approximation. It ignores TextLocation, alignment, the down image and the backing picture boxes, but it makes every button on a form visible and distinguishable.

@@ -1,10 +1,12 @@
 /*
  * Declares a button control for the forms designer, with settings for colors, images, text
- * placement, repeat timing, grouping and backing picture boxes. Every property setter returns at
- * once without storing the value, and ButtonStatus always reports BUTTON_UP. The overridden
- * background, enabled, click, double-click and dispose handlers have empty bodies and do not call
- * the Control base, so that base behavior does not run. The public methods also do nothing, so
- * calls to them may come in any order.
+ * placement, repeat timing, grouping and backing picture boxes. ButtonColor, Text, TextColor,
+ * UpImage, DisableImage, OutlinePixel and Font keep their values so the designer can draw a
+ * preview of the button's up face; every other property setter returns at once without storing
+ * the value, and ButtonStatus always reports BUTTON_UP. The overridden background, click,
+ * double-click and dispose handlers have empty bodies, and the enabled handler only repaints;
+ * none of them call the Control base, so that base behavior does not run. The public methods
+ * also do nothing, so calls to them may come in any order.
  */
 using System;
 using System.Drawing;
@@ -23,17 +25,29 @@
     [Microsoft.CompactFramework.Design.ToolboxBitmapAttribute("typeof(SmartButton)")]
     public class SmartButton : System.Windows.Forms.Control
     {        
+        private Color _ButtonColor = SystemColors.Control;
+        private string _Text = string.Empty;
+        private Color _TextColor = SystemColors.ControlText;
+        private Image _UpImage;
+        private Image _DisableImage;
+        private int _OutlinePixel;
+        private Font _Font;
+
         public bool InitVisible     { set { return; } }
 
-        public   Color ButtonColor { set { return; } }
+        public   Color ButtonColor { set { _ButtonColor = value; Invalidate(); } }
 
         [System.ComponentModel.Bindable(true)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         [System.ComponentModel.Browsable(true)]
-        public override string Text { set { return; } }
+        public override string Text
+        {
+            get { return _Text; }
+            set { _Text = (value == null) ? string.Empty : value; Invalidate(); }
+        }
 
-        public Color TextColor { set { return; } }
+        public Color TextColor { set { _TextColor = value; Invalidate(); } }
 
         public Color TextDownColor     { set { return; } }
 
@@ -47,8 +61,8 @@
         
 
         public Image  DownImage { set { return; } }
-        public Image  UpImage   { set { return; } }
-        public Image  DisableImage   { set { return; } }
+        public Image  UpImage   { set { _UpImage = value; Invalidate(); } }
+        public Image  DisableImage   { set { _DisableImage = value; Invalidate(); } }
 
         public CalnoRix.ButtonMode Mode { set { return; } }
         
@@ -79,17 +93,68 @@
         
         public bool ButtonImageAutoSize { set { return; } }
         
-        public int OutlinePixel { set { return; } }
+        public int OutlinePixel { set { _OutlinePixel = value; Invalidate(); } }
         
         
         public PictureBox BackPictureBox { set { return; } }        
         public SmartInnerForm BackPictureBox1 { set { return; } }        
         public SmartGroupBox BackPictureBox2 { set { return; } }        
 
-        public override Font Font { set { return; } }
+        public override Font Font
+        {
+            get { return (_Font != null) ? _Font : base.Font; }
+            set { _Font = value; Invalidate(); }
+        }
 
         protected override void OnPaintBackground(PaintEventArgs pe)  {}
-        protected override void OnEnabledChanged(EventArgs e)  {}
+        protected override void OnEnabledChanged(EventArgs e)  { Invalidate(); }
+
+        /// <summary>
+        /// Draws the up face: ButtonColor fill, the up image (or the disable image while disabled),
+        /// OutlinePixel nested one-pixel rectangles in TextColor, and the centered Text.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            Graphics g = pe.Graphics;
+            Rectangle bounds = this.ClientRectangle;
+
+            using (SolidBrush back = new SolidBrush(_ButtonColor))
+            {
+                g.FillRectangle(back, bounds);
+            }
+
+            Image face = (!this.Enabled && _DisableImage != null) ? _DisableImage : _UpImage;
+            if (face != null)
+            {
+                g.DrawImage(face, 0, 0);
+            }
+
+            if (_OutlinePixel > 0)
+            {
+                using (Pen pen = new Pen(_TextColor))
+                {
+                    for (int i = 0; i < _OutlinePixel; i++)
+                    {
+                        int w = bounds.Width - 1 - 2 * i;
+                        int h = bounds.Height - 1 - 2 * i;
+                        if (w <= 0 || h <= 0) break;
+                        g.DrawRectangle(pen, i, i, w, h);
+                    }
+                }
+            }
+
+            if (_Text.Length > 0)
+            {
+                Color color = this.Enabled ? _TextColor : SystemColors.GrayText;
+                SizeF size = g.MeasureString(_Text, this.Font);
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    g.DrawString(_Text, this.Font, brush, (bounds.Width - size.Width) / 2, (bounds.Height - size.Height) / 2);
+                }
+            }
+
+            base.OnPaint(pe);
+        }
 
 
         public void ButtonUp () {}
